The five direct-connection settings in this zone that are picked from a dropdown (end weld type, branch and gusset hole type, branch and gusset slot direction) accept any number at all. A number that the dropdown does not offer is written to the connection as an enum value with no matching entry, and the change is announced as if it were a real choice. These settings should take only the choices that their own dropdown offers. Any other number should leave the connection as it is, with no change announced and no error raised. Valid choices must keep working as today.

The five enum-backed settings here are edited as plain ints. The editor hands a key to the setter, and the setter casts it to the model's enum type, assigns it on `mConnection` and calls `NotifyPropertiesChanged`. A C# cast from int to enum never fails, so nothing between the key and the model asks whether the number means anything. The comments beside the casts say as much: whatever number arrives is stored as a `WeldTypeDraw`, and the hole type accepts any int without a range check.

That matters because the model is where the value lives. Once an undefined number sits in `LRBranch_DC_EndWeldType` or `LRBranch_DC_Bolts_bolt_HT`, the dropdown has no entry for it, and the connection code that later branches on the enum probably falls into whichever default it has. The user sees at best an empty selection and at worst a design based on a hole type that nobody picked. The setter is the last point where the number can still be compared with what was actually offered.

Take the end weld type, whose list has two entries with keys 0 and 1. Passing 5 today, with some other value stored, gets past the early return, becomes `(WeldTypeDraw)5`, is assigned and is announced. With the new check, 5 is not below the list length of 2, so the setter returns, the stored weld type stays as it was and `NotifyPropertiesChanged` is not called. Passing 1 when 0 is stored passes the check in both directions, is cast and assigned exactly as now, and is announced.

The branch hole type has the same shape with a wider range, since its dropdown supplies 0 to 3. A value of -1, the sort of number a selection control can use for "nothing selected", is stored today as `(HoleTypes)(-1)`. Under the new lines it fails the `key >= 0` half of the test and goes no further. A value of 3 still passes, and 4 is the first number above the range to be turned away. Both ends of the range therefore need the comparison; checking only the upper end would let the negative case through.

I want the dropdown's own list to decide what is acceptable, not a pair of literals in each setter. Literals would repeat knowledge that already stands in the `PropertyValues` lists, and anyone adding an entry would have to remember the setter too. `IsOfferedKey` therefore takes the list and the incoming number and compares the number with zero and with the list's length. Extending a list by the next key then widens what its setter accepts without further work.

This relies on the keys running from 0 without gaps, so I state that in the helper's summary. A lookup that compares each entry's key would drop that assumption, but it needs a member of `DisplayedKeyValuePair<int>` that I have not checked. For lists this short and regular, the length is enough. If a future list starts elsewhere or skips a number, the summary tells the maintainer that this test no longer fits.

`Enum.IsDefined` is the other obvious candidate. It answers a different question, though: whether the model knows the value, not whether this editor offers it. An enum may well have members that the dropdown leaves out on purpose, and those would slip in through the setter. Still, it is worth confirming that no other code deliberately pushes such a member through these properties; if it does, that member belongs in the list.

For a rejected number I prefer a quiet return to an exception. These setters already use an early return for their other no-op case, and a property bound to an editor is a poor place to throw, since the binding layer may swallow the error or show it out of context. I also do not announce anything, because nothing has changed. The control probably reads the getter again after it sets the value; that is worth a look in the running editor.

The check goes after the existing early return and only guards writes. It does not repair a connection that already holds an odd number: the getter is not touched, so such a value still reads as it is, and choosing an offered entry replaces it normally. Each setter passes its own list, which is built on every read, so one small array is created per attempted change. For a user-driven edit that cost is negligible. The comments that describe an unchecked cast become false and have to be reworded, and so does the closing sentence of the file header, which should name the exception.

A test should take each of the five properties, store a valid key, then assign -1 and the first number past the list, and assert that the model's enum value is unchanged and that no change is announced. A second group should walk through every offered key and assert that it arrives in the model as the matching enum value. Using the list's length for the upper case keeps the test honest if a list grows.

@@ -6,7 +6,9 @@
  * calls NotifyPropertiesChanged. Every setting has an IsVisible companion whose PropertyVisible id
  * equals its Property id and which passes that same id to mConnection.IsActive. The five
  * enum-backed settings also expose a PropertyValues list of key and label pairs, and they convert
- * between int and the model's enum types in both directions.
+ * between int and the model's enum types in both directions. As an exception to the write rule
+ * above, the setters of these five ignore a number that their own list does not offer: nothing is
+ * written and NotifyPropertiesChanged is not called.
  */
 using System;
 using Bentley.Structural.Units;
@@ -189,11 +191,25 @@
                     return;
                 }
 
-                // An int-to-enum cast does no range check, so whatever number arrives is stored as
-                // a WeldTypeDraw. The list below offers only keys 0 and 1.
+                // An int-to-enum cast does no range check, so a number that the list below does not
+                // offer is turned away here and the stored weld type stays.
+                if (!IsOfferedKey(LRBranch_DC_EndWeldTypeList, value))
+                {
+                    return;
+                }
+
                 mConnection.LRBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                 NotifyPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// True when key is one of the given dropdown choices. Relies on the list numbering its
+        /// keys from 0 without gaps, so that its length marks the end of the range.
+        /// </summary>
+        private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] choices, int key)
+        {
+            return key >= 0 && key < choices.Length;
         }
 
         /// <summary>
@@ -364,8 +380,12 @@
                     return;
                 }
 
-                // Like the weld-type cast, this accepts any int without a range check. The
-                // dropdown supplies 0 to 3.
+                // Like the weld type, only a key from the dropdown, 0 to 3, reaches the cast.
+                if (!IsOfferedKey(LRBranch_DC_Bolts_bolt_HTList, value))
+                {
+                    return;
+                }
+
                 mConnection.LRBranch_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                 NotifyPropertiesChanged();
             }
@@ -409,7 +429,13 @@
                     return;
                 }
 
-                // Casts the chosen key back to SlotDirection with no range check.
+                // A number outside the list below is ignored and the stored direction stays.
+                if (!IsOfferedKey(LRBranch_DC_Bolts_bolt_VertSlotList, value))
+                {
+                    return;
+                }
+
+                // Casts the chosen key back to SlotDirection.
                 mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                 NotifyPropertiesChanged();
             }
@@ -450,7 +476,13 @@
                     return;
                 }
 
-                // Casts to HoleTypes without checking the range of the incoming number.
+                // Checked against the gusset's own list, not the branch one, so each setting
+                // follows the dropdown it belongs to.
+                if (!IsOfferedKey(LRGusset_DC_Bolts_bolt_HTList, value))
+                {
+                    return;
+                }
+
                 mConnection.LRGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                 NotifyPropertiesChanged();
             }
@@ -490,7 +522,13 @@
                     return;
                 }
 
-                // Any int is cast to SlotDirection; the list offers only 0 and 1.
+                // The list offers only 0 and 1; any other number is ignored before the cast to
+                // SlotDirection.
+                if (!IsOfferedKey(LRGusset_DC_Bolts_bolt_VertSlotList, value))
+                {
+                    return;
+                }
+
                 mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                 NotifyPropertiesChanged();
             }
